The dreadnought fights the same way from full hull down to its last point. Once it is at half hull or below, its broadside turn should hit harder, so the end of the fight has some escalation. The new damage should show in the telegraphed intent.

PickNextIntent builds three decision builders and hands them to MoveSet with aiCounter. The broadside decision always carries three fast IntentAttack entries of damage 2, fired from the cannons at indices 2, 4 and 7. Nothing in the method looks at the dreadnought's own hull, so the boss behaves the same at 30 hull and at 1. The only difficulty lever in the file is the hull value chosen in BuildShipForSelf.

I want a small private helper that returns the extra damage based on ownShip's hull and hullMax. The broadside builder then uses 2 plus that bonus. One option is to add a fourth builder to MoveSet as a separate enraged move. That would change the three-step rotation that aiCounter drives, and it would shift which move comes on which turn for the whole fight. Raising the broadside's damage keeps the rotation, the intents' fromX indices and the shared move list exactly as they are. I limit the bonus to the broadside. The heavy-missile turn's single damage 3 shot and the missile turns stay unchanged, which keeps the change to one readable escalation.

The threshold is half of hullMax or below. I test it as hull * 2 <= hullMax, which avoids integer-division rounding on odd maxima. With hullMax 30, hull 15 gives 30 <= 30, so the bonus is 1 and the broadside shows three attacks of 3. Hull 16 gives 32 > 30, so the broadside stays at three attacks of 2 as today. With harder bosses (hullMax 36), the switch happens at hull 18. The bonus is read when the intent is picked. If the hull drops to half while a broadside is already telegraphed, that intent keeps its old damage, and the next broadside picked shows the raised value. That is what the player sees, so it is honest.

The class summary describes the rotation, so it should mention the half-hull behaviour. A test should pin three cases: full hull gives damage 2 on all three broadside intents, exactly half gives 3, and one point above half still gives 2.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Boss of the lawless zone: the pirate dreadnought, a twelve-part ship. It rotates between a
 /// cannon broadside, a missile salvo with a shield, and a heavy-missile strike while jamming the
-/// player's hand. It keeps its centre near the player's.
+/// player's hand. It keeps its centre near the player's. Once its hull is at half of hullMax or
+/// below, each broadside cannon deals one more damage.
 /// </summary>
 [AIMeta(homeZone = typeof(MapLawless))]
 public class PirateBoss : AI
@@ -18,6 +19,11 @@
 	/// Starts at zero and rises by one on every PickNextIntent call.
 	/// </summary>
 	public int aiCounter;
+
+	/// <summary>
+	/// Extra broadside damage: 1 once hull is at half of hullMax or below, 0 otherwise.
+	/// </summary>
+	private static int EnragedBonus(Ship ownShip) => ownShip.hull * 2 <= ownShip.hullMax ? 1 : 0;
 
 	public override string Name() => "The Dreadnought";
 
@@ -66,15 +72,18 @@
 		// Part counts are halved with integer division: a player at x 5 with 3 parts has centre 6,
 		// and this ship at x 3 with 12 parts has centre 9, so diff is -3 and clamps to -2.
 		List<CardAction> move = AIHelpers.Move(System.Math.Clamp(diff, -2, 2));
+		// Read when the intent is picked, so a broadside telegraphed after the hull drops to half
+		// already shows the raised damage.
+		int broadside = 2 + EnragedBonus(ownShip);
 		// The move is computed once, and all three builders share that same list.
 		return MoveSet(aiCounter++, () => new EnemyDecision
 		{
 			actions = move,
 			intents = new()
 			{
-				new IntentAttack { damage = 2, fromX = 2, fast = true },
-				new IntentAttack { damage = 2, fromX = 4, fast = true },
-				new IntentAttack { damage = 2, fromX = 7, fast = true }
+				new IntentAttack { damage = broadside, fromX = 2, fast = true },
+				new IntentAttack { damage = broadside, fromX = 4, fast = true },
+				new IntentAttack { damage = broadside, fromX = 7, fast = true }
 			}
 		}, () => new EnemyDecision
 		{
